The tests that drive modal dialogs can hang the run instead of failing. If a step inside an open dialog goes wrong, for example a control is missing or the button to click is disabled, nothing closes the dialog, so the blocking call never returns. If the call opens no dialog at all, the waiting timer lives on and may act on a later test's form. Such a test should close the dialog and fail promptly with the real cause, naming the control concerned. Dialog tests in other files must keep working as they are.

WhenShown creates a timer with a 50 ms interval and returns, and the test then makes the blocking call. Once a visible form of type T is in Application.OpenForms, the tick stops and disposes the timer and runs the action. That is sound as long as the action succeeds and closes the dialog. Nothing covers the other outcomes, and in a modal test those are the ones that hurt, because the test's own thread is stuck inside the call.

The first bad outcome is an exception in the action. It is raised inside a tick, so it goes to the message loop of the dialog and not to the test method. Windows Forms hands such exceptions to its own thread exception handling, which by default puts up yet another window. The comment in Find says that a missing name fails the test at once, but for a lookup made inside a modal dialog that is not so.

The second is quieter. PerformClick does nothing when the button cannot be selected, which is the case when it or a parent is disabled or hidden. Take the sign-in test with okButton disabled. Under the present lines both fields are filled, PerformClick returns without a click, the timer is already disposed, and GetLogonDetails waits for ever. No exception exists anywhere to explain it.

The third is a call that returns without opening anything. The timer is then still running, since only a matching form stops it. Two tests wait for plain Form, which every form satisfies, so a leftover timer can type into whatever a later test shows on the same thread. The failure then turns up in a test that has nothing wrong with it.

All three have the same root: the helper never sees the blocking call. It is told what to do in the dialog, but it cannot know when the call ends or hand anything back. So I want a helper that takes both the call and the action. ShowAndDrive starts the timer, makes the call, disposes the timer when the call is over, and then either throws what went wrong or returns the call's own result.

The smaller alternative is a try and catch inside WhenShown that closes the form. It would remove the hang, but the error would have nowhere to go: the method has returned long before, and its callers ignore it. Turning a failure into a silent cancel is worse than a hang. WhenShown is also used by the job tests with SelectAccountingPeriod and by the core tests with OptionsDialog, both as a bare statement before their own call. So it keeps its signature and behaviour, and only its search for the form moves into FirstShown, which both helpers share.

Inside ShowAndDrive the timer keeps running while the action runs, and the driven flag makes sure the action happens only once. That matters if a click opens a second dialog, because the action is then blocked in a nested loop and only a further tick can end it. When the time limit has passed, a tick records a TimeoutException, whose text says whether the form never appeared or stayed open. The first failure wins, so a later consequence does not hide it.

After any failure, each tick closes the modal forms, the last opened first. I restrict this to modal ones because only they hold the call up; a modeless form belongs to the test that made it. Repeating it on each tick helps when an outer dialog can only close once the inner one has gone. A dialog that always refuses to close, or a native message box that is not in OpenForms, would still block, and I accept that limit.

The error itself should arrive intact. An assertion that fails in the dialog ought to read like one that fails in the test method, with its own type and stack. ExceptionDispatchInfo does that, where a plain rethrow of a stored exception would lose the original stack. Capturing any Exception is right here, since everything captured is thrown again after the call.

The default limit is 10000 milliseconds. A healthy dialog never reaches it, because the call returns as soon as the button has closed the form. I make it an optional argument so a test of the limit itself does not take ten seconds. On each tick the search for the form comes before the check of the clock, so a slow start with a limit of 300 still runs the action once before the time can run out.

Find and the clicks need to say what is wrong, otherwise the failure is prompt but obscure. Today a wrong name gives an index error that does not mention the name. Find now throws an InvalidOperationException with the name in it, and Push checks CanSelect before PerformClick and names the button. With okButton disabled, the sign-in test now gets that exception on the tick that runs the action, the form is closed, and the test fails with a message containing okButton. The ResolveList test is not modal, but the same silent click there would only show up as a wrong DialogResult, so it uses Push too.

With failures carried back, checks can sit where their values exist. The locked username field and the expanded height are copied into outer variables today and asserted after the dialog has closed. Both can be asserted in the action, and both stay as strict as they were. The Retry button is looked up with First, so a panel without one fails straight away, where the present loop would simply click nothing and leave the box open.

One detail decides the shape of the calls. ShowAndDrive has two type parameters, and C# cannot infer one while the other is spelled out. Giving the lambda parameter its type, as in a Form or a MoreDetailsMessageBox parameter, lets both be inferred. I also keep System.Threading out of the imports, because it has a Timer of its own that would clash; the one Sleep I need is written with its full name.

The helper needs tests of its own, since its failure paths never run while everything passes. One drives a plain form with a disabled okButton and with a name that does not exist, and expects the name in the message and the form gone. One leaves the dialog open with a limit of 300 and expects a TimeoutException after exactly one run of the action. The last makes a call that just returns 0, expects an error, then shows a form, waits 100 ms, pumps messages and checks that the action has still not run.

@@ -1,14 +1,19 @@
 /*
  * Drives the integration's real Windows Forms dialogs and controls, on screen. For modal dialogs,
- * WhenShown queues a timer before the blocking Show call; the timer ticks inside the dialog's own
+ * ShowAndDrive starts a timer before the blocking Show call; the timer ticks inside the dialog's own
  * message loop, finds the shown form, fills it and clicks a button, and the test then checks what
- * the call returned. Controls that need mouse or keyboard input are subclassed so the tests can
+ * the call returned. A step that fails in there, or a dialog that stays open, closes the dialog and
+ * fails the test. WhenShown is the plain timer alone, for tests that make the call themselves.
+ * Controls that need mouse or keyboard input are subclassed so the tests can
  * call their protected handlers with chosen points and keys. Find looks controls up by name
  * anywhere under a form, and the click points are taken as the centres of the bounds the controls
  * hold after they are shown and painted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garrirel.Integration.Client;
 using Garrirel.Integration.Client.UI;
@@ -30,6 +35,7 @@
     public class IntegrationUITests
     {
         /// <summary>Runs the action on the first shown form of type T once the dialog opened by the caller is up.</summary>
+        /// <remarks>A failure in the action does not reach the caller; ShowAndDrive carries it back.</remarks>
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the thread's message loop, which is how it runs
@@ -37,29 +43,96 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // Only a visible form counts, so the action waits until the dialog is actually
-                    // on screen.
-                    if (form is T && form.Visible)
-                    {
-                        // Stopped and disposed before the action runs, so a later tick cannot act
-                        // on the same form a second time.
-                        timer.Stop();
-                        timer.Dispose();
-                        action((T)form);
-                        return;
-                    }
-                }
+                T form = FirstShown<T>();
+                if (form == null)
+                    return;
+                // Stopped and disposed before the action runs, so a later tick cannot act on the
+                // same form a second time.
+                timer.Stop();
+                timer.Dispose();
+                action(form);
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Makes the blocking call that opens a dialog, runs the action once on the first shown form
+        /// of type TForm, and returns what the call returned. If the action fails, or the dialog is
+        /// not up and gone again within the patience in milliseconds, the dialog is closed and the
+        /// failure is thrown from here.
+        /// </summary>
+        internal static TResult ShowAndDrive<TForm, TResult>(Func<TResult> show, Action<TForm> action, int patience = 10000) where TForm : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            bool driven = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            TResult result;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                // The timer runs on during the action, so that it can also end a second dialog
+                // which the action opens and gets stuck in.
+                timer.Tick += (s, e) =>
+                {
+                    TForm form = driven ? null : FirstShown<TForm>();
+                    if (form != null)
+                    {
+                        driven = true;
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first failure is the cause; a later one only follows from it.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    else if (failure == null && waited.ElapsedMilliseconds > patience)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException(typeof(TForm).Name + (driven ? " stayed open after its action." : " was not shown.")));
+                    }
+                    // Tried again on every tick, as an outer dialog may have to wait for an inner one.
+                    if (failure != null)
+                        CloseModalForms();
+                };
+                timer.Start();
+                result = show();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!driven)
+                throw new InvalidOperationException("The call returned without showing a " + typeof(TForm).Name + ".");
+            return result;
+        }
+
+        private static T FirstShown<T>() where T : Form
+        {
+            // Only a visible form counts, so an action waits until the dialog is actually on screen.
+            return Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+        }
+
+        private static void CloseModalForms()
+        {
+            // Copied to a list first, since closing changes OpenForms; the last opened goes first.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
+        }
+
+        private static void Push(Button button)
+        {
+            // PerformClick silently does nothing on such a button, which would leave a dialog open.
+            if (!button.CanSelect)
+                throw new InvalidOperationException("The button '" + button.Name + "' (" + button.Text + ") is disabled or hidden and cannot be clicked.");
+            button.PerformClick();
+        }
+
         private static Control Find(Control parent, string name)
         {
-            // Searches every descendant; the [0] throws if no control has that name, failing the
-            // test at once.
-            return parent.Controls.Find(name, true)[0];
+            // Searches every descendant; a missing control is reported by its name.
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("There is no control named '" + name + "'.");
+            return found;
         }
 
         /// <summary>A proxy manager that takes both kinds of sign-in.</summary>
@@ -95,15 +168,14 @@
         [Fact]
         public void LogonFormReturnsTheTypedApplicationCredentials()
         {
-            // Queued before GetLogonDetails, which blocks while the form is open; the action fills
-            // both fields and clicks OK.
-            WhenShown<Form>(form =>
+            // GetLogonDetails blocks while the form is open; the action fills both fields and
+            // clicks OK.
+            UserToken token = ShowAndDrive(() => LogonForm.GetLogonDetails(new LogonProxy(), null), (Form form) =>
             {
                 Find(form, "UsernameInput").Text = "jsmith";
                 Find(form, "PasswordInput").Text = "secret";
-                ((Button)Find(form, "okButton")).PerformClick();
+                Push((Button)Find(form, "okButton"));
             });
-            UserToken token = LogonForm.GetLogonDetails(new LogonProxy(), null);
 
             Assert.Equal("jsmith", token.UserName);
             Assert.Equal("secret", token.Password);
@@ -114,49 +186,90 @@
         [Fact]
         public void LogonFormWithTheMachineEntryLocksTheFieldsAndCancelGivesNoToken()
         {
-            bool usernameLocked = false;
-            WhenShown<Form>(form =>
+            UserToken token = ShowAndDrive(() => LogonForm.GetLogonDetails(new LogonProxy(), null), (Form form) =>
             {
                 ComboBox domain = (ComboBox)Find(form, "DomainInput");
                 // The second domain entry is chosen, and the username field's state is read
                 // straight after.
                 domain.SelectedIndex = 1;
-                // Read inside the action, since the form is gone by the time GetLogonDetails
+                // Checked inside the action, since the form is gone by the time GetLogonDetails
                 // returns.
-                usernameLocked = !Find(form, "UsernameInput").Enabled;
-                ((Button)Find(form, "cancelButton")).PerformClick();
+                Assert.False(Find(form, "UsernameInput").Enabled);
+                Push((Button)Find(form, "cancelButton"));
             });
 
             // Cancel gives no token at all.
-            Assert.Null(LogonForm.GetLogonDetails(new LogonProxy(), null));
-            Assert.True(usernameLocked);
+            Assert.Null(token);
         }
 
         [Fact]
         public void MoreDetailsMessageBoxExpandsItsDetailsAndReturnsTheChosenButton()
         {
-            int collapsedHeight = 0, expandedHeight = 0;
-            WhenShown<MoreDetailsMessageBox>(box =>
+            DialogResult result = ShowAndDrive(() => MoreDetailsMessageBox.Show(null, MessageBoxText.IntegrationFailure, MessageBoxExpandedText.IntegrationFailure, MessageBoxIcon.Error, MessageBoxButtons.RetryCancel, null, "Message was lost"), (MoreDetailsMessageBox box) =>
             {
                 // Height is taken before and after the details button, so the expansion can be
                 // compared.
-                collapsedHeight = box.Height;
-                ((Button)Find(box, "detailsButton")).PerformClick();
-                expandedHeight = box.Height;
+                int collapsedHeight = box.Height;
+                Push((Button)Find(box, "detailsButton"));
+                Assert.True(box.Height > collapsedHeight);
                 // The buttons are matched by DialogResult rather than by name, so Retry is found
                 // whatever its control is called.
-                foreach (Control button in Find(box, "buttonPanel").Controls)
+                Push(Find(box, "buttonPanel").Controls.Cast<Button>().First(button => button.DialogResult == DialogResult.Retry));
+            });
+
+            // The call returns the DialogResult of the button that was clicked.
+            Assert.Equal(DialogResult.Retry, result);
+        }
+
+        [Theory]
+        [InlineData("okButton")]
+        [InlineData("noSuchButton")]
+        public void FailureInsideADialogClosesItAndReachesTheTest(string name)
+        {
+            using (Form dialog = new Form())
+            {
+                // The first name finds a button that is disabled, the second finds nothing.
+                dialog.Controls.Add(new Button { Name = "okButton", DialogResult = DialogResult.OK, Enabled = false });
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
                 {
-                    if (((Button)button).DialogResult == DialogResult.Retry)
-                        ((Button)button).PerformClick();
-                }
+                    ShowAndDrive(() => dialog.ShowDialog(), (Form form) => Push((Button)Find(form, name)));
+                });
+                Assert.Contains(name, failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsActionIsClosedAndReported()
+        {
+            using (Form dialog = new Form())
+            {
+                int runs = 0;
+                Assert.Throws<TimeoutException>(() =>
+                {
+                    ShowAndDrive(() => dialog.ShowDialog(), (Form form) => runs++, 300);
+                });
+                Assert.Equal(1, runs);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void CallThatShowsNoDialogIsReportedAndLeavesNoTimerBehind()
+        {
+            int runs = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndDrive(() => 0, (Form form) => runs++);
             });
-
-            // The call returns the DialogResult of the button that was clicked.
-            DialogResult result = MoreDetailsMessageBox.Show(null, MessageBoxText.IntegrationFailure, MessageBoxExpandedText.IntegrationFailure, MessageBoxIcon.Error, MessageBoxButtons.RetryCancel, null, "Message was lost");
-
-            Assert.Equal(DialogResult.Retry, result);
-            Assert.True(expandedHeight > collapsedHeight);
+            using (Form later = new Form())
+            {
+                later.Show();
+                // Twice the timer's interval, so a timer still running would tick in DoEvents.
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+                Assert.Equal(0, runs);
+            }
         }
 
         /// <summary>Clicks a point of a control as the mouse does.</summary>
@@ -269,7 +382,7 @@
                 // Set in code rather than clicked: first to the first match, then back to none.
                 item.ResolvedMatch = item.Matches[0];
                 item.ResolvedMatch = null;
-                ((Button)Find(form, "okButton")).PerformClick();
+                Push((Button)Find(form, "okButton"));
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // The entry comes back Unresolved, not left on the match that was ticked once.
